Adding several English news classes under one parent is tedious. After each successful save, the dialog always leads back to the class list, so the admin has to find the parent again and reopen the add page for every sibling.

Let the admin switch the add page into a continuous mode, and back out of it, from the header menu. In that mode, a successful save should lead back to the add page for the same parent, with the mode still on. This applies to top-level classes and subclasses alike. Without the mode, everything works as it does today.

Both places that save a class end the same way. When Save returns more than zero, the cache is cleared and AdminMsg gets one fixed text, whose part after the @ is en/New/EnAdminNewClass.aspx with the label 返回新闻分类列表. The destination does not depend on which parent was just used. Someone building a branch with five children goes through the list five times, although the page already takes its parent from the query value EnNewClassID.

What is missing is a second destination and a way to ask for it. The query string is the natural carrier, because EnNewClassID is already read there with UrlOper.GetInt and a default of 0. A second integer, Continue, read in the same way, keeps every existing link valid: a link that does not carry it gets 0 and the present behaviour. Only the value 1 turns the mode on, so a stray 2 also leaves things as they are.

A checkbox on the form would be the other obvious route, but it needs markup as well as code, and its state would still have to survive the trip through the dialog. An address survives that trip by itself. Simply changing the destination for everyone would be worse, since an admin who adds a single class does want to go back to the list. So the mode has to be opt-in, and the admin needs a visible switch, not a query value to type by hand.

The header menu is the place for that switch, because the first load already fills a HeadMenuButtonItem for the back button and adds it to HeadMenuWebControls1. A second item follows directly after it. With the mode off it reads 连续添加 and points to the add page with Continue=1; with the mode on it reads 单个添加 and points to the same page without that value. Both addresses carry the current EnNewClassID, so switching does not lose the parent. I reuse the back button's icon path because it is the one icon this code already relies on; a better picture can be chosen later.

The success text is needed in two places, so I build it in one small method that both call. The dialog style and the one-second timeout stay as arguments at the two call sites, and the failure branches do not need to change. For the parent I take EnClassParentId from the class that was just saved, not EnNewClassID, because the first branch can apparently also receive a parent through HFClassID. It should be 0 for a top-level class, which leads back to the top-level add page.

Take EnAddNewClass.aspx?EnNewClassID=5 with a successful save. Today the text is 添加成功！@en/New/EnAdminNewClass.aspx|返回新闻分类列表, and the new code returns exactly the same string, since ContinueAdd is 0. Now take EnNewClassID=5&Continue=1. The present code ignores the extra value and still goes to the list. The new code, with a saved parent of 5, gives 添加成功！@en/New/EnAddNewClass.aspx?EnNewClassID=5&Continue=1|继续添加新闻分类, so the next form opens under class 5 with the mode still on.

One thing has to be checked outside this page. The present destination has no query part, while the new one contains a question mark and an ampersand. AdminMsg probably splits only on the @ and the bar, but if it passes the text on through a query string of its own, the ampersand could cut off Continue. I put EnNewClassID first, so that in such a case the parent would still be likely to arrive and only the mode would be lost.

A test should pin the unchanged text when Continue is absent or 0, and the continuing text for parent 5 and for a top-level class, where the address should hold EnNewClassID=0. It should also follow the header item in both directions, checking that its label and address flip while EnNewClassID stays put. Finally, two saves in a row in continuous mode should produce two siblings under the same parent, which exercises both the dialog address and the reload.

@@ -28,6 +28,29 @@
     /// Read from the query string when the page object is built; defaults to 0.
     /// </summary>
     protected int EnNewClassID = UrlOper.GetInt("EnNewClassID", 0);
+    /// <summary>
+    /// Header menu button that switches continuous adding on or off for the current parent.
+    /// </summary>
+    DataLayer.WebControls.HeadMenuButtonItem header3 = new DataLayer.WebControls.HeadMenuButtonItem();
+    /// <summary>
+    /// Read from the query value Continue; 1 means that a successful save leads back to this page
+    /// instead of the class list. Defaults to 0.
+    /// </summary>
+    protected int ContinueAdd = UrlOper.GetInt("Continue", 0);
+
+    /// <summary>
+    /// Builds the text of the success dialog, including the page it leads to. Call it after
+    /// modelNewClass has been saved, because its parent is the one to continue with.
+    /// </summary>
+    private string GetAddSuccessMsg()
+    {
+        if (ContinueAdd == 1)
+        {
+            return "添加成功！@en/New/EnAddNewClass.aspx?EnNewClassID=" + modelNewClass.EnClassParentId + "&Continue=1|继续添加新闻分类";
+        }
+        return "添加成功！@en/New/EnAdminNewClass.aspx|返回新闻分类列表";
+    }
+
     protected  global::System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((global::System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -54,6 +77,14 @@
             header2.ButtonName = "返回";
             header2.ButtonIcon = "../../images/ICON/back.gif";
             HeadMenuWebControls1.ButtonList.Add(header2);
+
+            // Reopens this page for the same parent with continuous adding switched the other way.
+            header3.ButtonUrl = "EnAddNewClass.aspx?EnNewClassID=" + EnNewClassID + (ContinueAdd == 1 ? "" : "&Continue=1");
+            header3.ButtonUrlType = DataLayer.Components.UrlType.Redirect;
+            header3.ButtonVisible = true;
+            header3.ButtonName = ContinueAdd == 1 ? "单个添加" : "连续添加";
+            header3.ButtonIcon = "../../images/ICON/back.gif";
+            HeadMenuWebControls1.ButtonList.Add(header3);
 
             // With no class given, HFClassID stays empty, so Button1_Click adds a top-level class.
             if (EnNewClassID == 0)
@@ -150,7 +181,7 @@
             if (MySoft.Data.DbSession.Default.Save<global::GALVATRA.Model.EnNewClass>(modelNewClass) > 0)
             {
                 bllNewClass.ClearCache();
-                BasicPage.AdminMsg(GALVATRA.Common.EnumDialogStyle.Success, "添加成功！@en/New/EnAdminNewClass.aspx|返回新闻分类列表", (int)GALVATRA.Common.EnumDialogTimeout.OneSecond);
+                BasicPage.AdminMsg(GALVATRA.Common.EnumDialogStyle.Success, GetAddSuccessMsg(), (int)GALVATRA.Common.EnumDialogTimeout.OneSecond);
             }
             else
             {
@@ -179,7 +210,7 @@
             if (MySoft.Data.DbSession.Default.Save<global::GALVATRA.Model.EnNewClass>(modelNewClass) > 0)
             {
                 bllNewClass.ClearCache();
-                BasicPage.AdminMsg(GALVATRA.Common.EnumDialogStyle.Success, "添加成功！@en/New/EnAdminNewClass.aspx|返回新闻分类列表", (int)GALVATRA.Common.EnumDialogTimeout.OneSecond);
+                BasicPage.AdminMsg(GALVATRA.Common.EnumDialogStyle.Success, GetAddSuccessMsg(), (int)GALVATRA.Common.EnumDialogTimeout.OneSecond);
             }
             else
             {
